The intensity and bounce intensity sliders in the light panel stop at 8, and that limit leaks into the light itself. Opening a light with intensity 12 can silently dim it to 8, and typing a larger number is either cut to 8 or accepted, depending on where the slider was. Brighter lights should keep their brightness when opened, and typed values above the usual limit should be accepted, with the slider reaching that far. Once typing ends, the slider should return to its usual reach if the light allows it. Make that usual reach adjustable in the inspector for both values, with 8 as the default.

The intensity slider writes `intensitySlider.value * 8` into the Light, and the field next to it does the reverse with `float_result / 8`. The bounce intensity pair does the same with the same number. So 8 is the brightest value a full slider can express, and nothing in these listeners lets it be anything else.

That would be only a limit on dragging if the slider and the field were independent, but they drive each other. A field value above 8 asks for a slider position above 1, the slider holds itself to 1, and if that moves it, its own listener writes 8 into the Light and "8" into the field. The nested field listener then parses "8" into the shared `float_result`, so when the outer field listener reaches its last line it also stores 8.

The outcome depends on where the slider stood. Suppose the field shows "4" and the user types a zero after it. The slider goes from 0.5 to 1, its listener fires, and both the Light and the field end at 8. Suppose instead the field shows "8" and the user types a zero after it. The slider is already at 1, no event fires, and the Light gets 80. The same gesture is refused once and accepted once, which is hard to explain to anyone using the panel.

Opening a light suffers from the same path. The block that fills the controls assigns `intensityInputField.text` from the Light, which runs the field listener once listeners are registered. For a light at 12 with the slider resting at 0.5, the slider jumps to 1 and the Light is rewritten to 8 before anyone touches anything. Several other scripts call `SetOBJ` on the panel just to select a light, so selection probably leads here often, and selecting something should not alter it.

The simplest answer is a bigger constant, but it only moves the cliff. A factor of 100 would also make the slider nearly useless for ordinary lights, where most of the interesting values sit below 8. What I want is a usual reach that stays fine-grained, and a wider one only when the light in hand needs it. I therefore keep two numbers per value: the configured maximum, and the span a full slider stands for at the moment.

The configured maxima become the public fields `maxIntensity` and `maxBounceIntensity`, both 8 by default, so they appear in the inspector and a panel that sets nothing keeps its present reach. The current spans, `intensityScale` and `bounceIntensityScale`, are private because they are working state. `Awake` seeds them from the maxima before the panel is deactivated, so the listeners never multiply or divide by an unset span even if a control changes before any light has been fitted.

I leave the other sliders alone. The spot angle has a natural ceiling and strength is a fraction, while bias, normal bias and near plane are shadow tuning values that rarely call for more. Brightness is the quantity that legitimately runs well past an arbitrary limit, so the two brightness pairs are where a flexible reach pays for itself.

A single helper, `BrightnessSpan`, decides the span. It takes a starting span and a brightness and returns the larger one. It also puts a small positive floor under the starting span, because a maximum left at zero in the inspector would otherwise give a division by zero with a dark light. An infinite brightness is ignored, since dividing infinity by itself gives no usable slider position; such input is held to the existing span instead.

When a light is opened, the span has to be settled before the field is filled, otherwise the field listener would still measure the new light against the previous one's span. `FitIntensitySlider` therefore computes the span from the configured maximum and the Light's intensity, then places the slider. For the light at 12 the span becomes 12, the slider goes to 1, and the slider listener writes 1 times 12 back, so the Light still holds 12. A following light at 4 gets a span of 8 again and a slider at 0.5. This also makes the separate parsing of the field text in that block unnecessary, because the slider is already in place.

While typing, the span may only grow. It is tempting to refit it on every change, but the field listener also runs when the slider writes its result into the field. With a span of 12, dragging down to 10 would then shrink the span to 10 and throw the handle back to the far end under the user's finger. Growing only avoids that: with a span of 12 a value of 10 leaves the span as it is, while typing 40 raises it to 40, puts the slider at 1 and stores 40 in the Light.

Growing only has a cost, which is that a slip of the keyboard would leave the slider coarse. Someone who types 400 and corrects it to 4 would have a slider where 4 sits at 0.01. So I refit when editing ends, through the field's `onEndEdit`. At that point the Light holds 4, the span returns to 8 and the handle moves to 0.5, with the brightness itself unchanged.

An input field can also end its edit when it is disabled, and by then the light may have been destroyed. The end-of-edit listeners therefore check `lightObj` before fitting. I do not add that check to the value listeners, since they already expect a selected light and the comment above `Start` says so. That comment does need correcting, because it calls the factor fixed for every pair, and so do the two comments that quote the 0..8 mapping.

Values at or below the maximum should behave exactly as before. With the default, typing 2 gives a slider of 0.25 and an intensity of 2, and text that does not parse still resets the slider, the field and the Light to 0. Small rounding from passing through the slider and back exists today and is of the same order with a wider span.

A test should open a second light with intensity 12, after the panel has been active long enough for its listeners to exist, and check that the Light still holds 12 and the slider stands at 1. It should then type 40 from a starting value of 4 and from one of 8 and expect 40 both times. Correcting the text to 4 and ending the edit should leave 4 in the Light and 0.5 on the slider. The bounce intensity pair deserves the same checks, and one case with a raised `maxIntensity` should confirm that half the slider gives half that maximum.

@@ -34,6 +34,18 @@
     private Image colorAImage;
     private Dropdown typeDropdown, shadowTypeDropdown;
 
+    /// <summary>
+    /// The brightness a full slider normally stands for, adjustable in the inspector. A brighter
+    /// light stretches its slider instead of being cut down to this value.
+    /// </summary>
+    public float maxIntensity = 8f;
+    public float maxBounceIntensity = 8f;
+    /// <summary>
+    /// The brightness a full slider stands for at the moment: the maximum above, or more while the
+    /// light or the typed value is brighter than that.
+    /// </summary>
+    private float intensityScale, bounceIntensityScale;
+
     private InputField rangeInputField, spotAngleInputField, intensityInputField, bounceIntensityInputField, strengthInputField, biasInputField, normalBiasInputField, nearPlaneInputField;
     /// <summary>
     /// Each *TextObj is a property row holding its slider and/or field; shadowsTypeObj groups the
@@ -97,12 +109,17 @@
         // Instance is assigned only after all lookups succeed, so a missing child leaves it unset.
         Instance = parentGO.GetComponent<MainLightUI>();
 
+        // No light is selected yet, so both brightness sliders start with their usual reach.
+        intensityScale = BrightnessSpan(maxIntensity, 0);
+        bounceIntensityScale = BrightnessSpan(maxBounceIntensity, 0);
+
         Relest();
 
         parentGO.SetActive(false);
     }
     /// <summary>
-    /// Each slider and field pair follows one pattern. The slider maps 0..1 onto a fixed factor and
+    /// Each slider and field pair follows one pattern. The factor is fixed, except for intensity and
+    /// bounce intensity, where it grows with the light. The slider maps 0..1 onto the factor and
     /// writes the result into the field. The field parses its text, sets the slider to the value
     /// divided by that factor, and writes the value into the Light. Setting one control fires the
     /// other's listener, so an edit in either updates both controls and the Light. None of these
@@ -186,8 +203,8 @@
 
         intensitySlider.onValueChanged.AddListener(delegate(float var)
         {
-            // Slider 0..1 maps to intensity 0..8; 0.25 gives 2.
-            lightObj.GetComponent<Light>().intensity = intensitySlider.value * 8;
+            // Slider 0..1 maps to intensity 0..intensityScale; with a scale of 8, 0.25 gives 2.
+            lightObj.GetComponent<Light>().intensity = intensitySlider.value * intensityScale;
             intensityInputField.text = lightObj.GetComponent<Light>().intensity.ToString();
         });
 
@@ -195,7 +212,10 @@
         {
             if (float.TryParse(intensityInputField.text, out float_result))
             {
-                intensitySlider.value = float_result / 8;
+                // The scale only grows here. This listener also runs while the slider is dragged,
+                // and shrinking the scale then would move the handle away from the pointer.
+                intensityScale = BrightnessSpan(intensityScale, float_result);
+                intensitySlider.value = float_result / intensityScale;
             }
             else
             {
@@ -207,11 +227,22 @@
             lightObj.GetComponent<Light>().intensity = float_result;
         });
 
+        intensityInputField.onEndEdit.AddListener(delegate(string var)
+        {
+            // Typing is over, so a scale stretched by a passing value can shrink again. A field
+            // also ends its edit when it is disabled, and the light may be gone by then.
+            if (lightObj != null)
+            {
+                FitIntensitySlider();
+            }
+        });
+
 
         bounceIntensitySlider.onValueChanged.AddListener(delegate(float var)
         {
-            // Uses the same 0..8 mapping as intensity, so slider 0.5 gives 4.
-            lightObj.GetComponent<Light>().bounceIntensity = bounceIntensitySlider.value * 8;
+            // Uses the same kind of mapping as intensity with its own scale; with a scale of 8,
+            // slider 0.5 gives 4.
+            lightObj.GetComponent<Light>().bounceIntensity = bounceIntensitySlider.value * bounceIntensityScale;
             bounceIntensityInputField.text = lightObj.GetComponent<Light>().bounceIntensity.ToString();
         });
 
@@ -219,7 +250,9 @@
         {
             if (float.TryParse(bounceIntensityInputField.text, out float_result))
             {
-                bounceIntensitySlider.value = float_result / 8;
+                // As with intensity, the scale only grows while the value is changing.
+                bounceIntensityScale = BrightnessSpan(bounceIntensityScale, float_result);
+                bounceIntensitySlider.value = float_result / bounceIntensityScale;
             }
             else
             {
@@ -230,6 +263,14 @@
                 bounceIntensityInputField.text = "0";
             }
             lightObj.GetComponent<Light>().bounceIntensity = float_result;
+        });
+
+        bounceIntensityInputField.onEndEdit.AddListener(delegate(string var)
+        {
+            if (lightObj != null)
+            {
+                FitBounceIntensitySlider();
+            }
         });
 
         shadowTypeDropdown.onValueChanged.AddListener(delegate(int var)
@@ -425,6 +466,43 @@
             UpTransform();
         }
     }
+    /// <summary>
+    /// Returns the brightness a full slider should stand for: _span, or _brightness when that is
+    /// larger. The result is always positive, so it is safe to divide by, even if a maximum is left
+    /// at 0 in the inspector. An infinite brightness does not stretch the span.
+    /// </summary>
+    private static float BrightnessSpan(float _span, float _brightness)
+    {
+        float span = Mathf.Max(_span, 0.01f);
+        if (_brightness > span && !float.IsInfinity(_brightness))
+        {
+            span = _brightness;
+        }
+        return span;
+    }
+
+    /// <summary>
+    /// Gives the intensity slider its usual reach, or more if the light needs it, and places the
+    /// handle. With a maximum of 8, an intensity of 4 gives 0.5 and an intensity of 12 gives 1.
+    /// The scale is set first because moving the slider fires its listener, which reads the scale.
+    /// </summary>
+    private void FitIntensitySlider()
+    {
+        float brightness = lightObj.GetComponent<Light>().intensity;
+        intensityScale = BrightnessSpan(maxIntensity, brightness);
+        intensitySlider.value = brightness / intensityScale;
+    }
+
+    /// <summary>
+    /// Does the same for the bounce intensity slider.
+    /// </summary>
+    private void FitBounceIntensitySlider()
+    {
+        float brightness = lightObj.GetComponent<Light>().bounceIntensity;
+        bounceIntensityScale = BrightnessSpan(maxBounceIntensity, brightness);
+        bounceIntensitySlider.value = brightness / bounceIntensityScale;
+    }
+
     public void Relest()
     { }
     public void UpTransform()
@@ -443,18 +521,14 @@
             colorButton.GetComponent<Image>().color = lightObj.GetComponent<Light>().color;
 
             //Intensity
+            // The slider is fitted before the field is filled, so that the field's listener
+            // measures this light against its own scale and not the previous light's.
+            FitIntensitySlider();
             intensityInputField.text = lightObj.GetComponent<Light>().intensity.ToString();
-            if (float.TryParse(intensityInputField.text, out float_result))
-            {
-                intensitySlider.value = float_result / 8;
-            }
 
             //BounceIntensity
+            FitBounceIntensitySlider();
             bounceIntensityInputField.text = lightObj.GetComponent<Light>().bounceIntensity.ToString();
-            if (float.TryParse(bounceIntensityInputField.text, out float_result))
-            {
-                bounceIntensitySlider.value = float_result / 8;
-            }
 
             //Range
             rangeInputField.text = lightObj.GetComponent<Light>().range.ToString();
